Reporting progress for a compute run always overwrites the percentage and the status together. Code that only knows a new percentage has to supply a status as well, so it must remember or re-read the current one and write it back, which can silently undo a status set by someone else in the meantime. The reverse holds for code that only wants to change the status. Let callers of the progress service class update either one alone, leaving the other as stored. Updating both at once and reading either one must keep working as today.

SetProgressStatus is the only place in these lines that writes the percentage and the status, and its UPDATE always sets FPROGRESSVALUE and FSTATUS together. Its own summary admits the consequence: a caller must pass the current status even when only the value changes. That pushes work onto the caller that the table does not need, since the two are separate columns and can be written separately.

The nuisance turns into a wrong result when more than one piece of code reports on the same run. A caller that only knows the new percentage has to obtain a status first, and the obvious way is GetProgressStatus. Between that read and the following write, another caller may have stored a different status. The write then puts the old one back, and nothing signals it. The same happens in the other direction with the percentage when somebody only wants to announce a new status.

Take a run numbered JS0001 whose row holds 40 and "Computing". A worker reads "Computing", then another caller stores "Stopping" with 40, and then the worker calls SetProgressStatus with "Computing" and 45. Under the present lines the row ends at 45 and "Computing", so the stop notice is gone. With a write that touches only the value, the worker passes JS0001 and 45, FSTATUS does not appear in the statement, and the row ends at 45 and "Stopping".

I want the setters to mirror the getters, which already treat the two columns as separate things. So there is a SetProgressValue that takes the number and the percentage, and an overload of SetProgressStatus that takes the number and the status with no percentage. The existing four-argument SetProgressStatus stays, because moving both columns in one statement is still right when a caller knows both: a reader never finds the new percentage beside the old status halfway through two separate updates.

One alternative is to keep the single method and let a null status mean "leave it alone". I reject that because null is a value a caller can pass today, and giving it a new meaning would change what such a call does without anyone noticing. It also offers nothing for the percentage, which is a plain int with no spare value to stand for "unchanged". Another alternative is to read the missing column inside the service and write both back, but that only moves the same race from the caller into this class.

Three nearly identical UPDATE statements would be a poor way to get there, so the writes go through one private method, UpdateProgressRow. It receives the SET clause and the parameters for the columns, appends the compute number parameter and runs the statement. The SET clauses are fixed literals inside this class, and the values still travel as SqlParam objects. For the two-column call the resulting text is the same UPDATE as now, with the value, status and compute number parameters in the same order and with the same types.

The two getters repeat the same table name and the same match on FBILLNO, so I bring them under the same constants with a small generic reader, ReadProgressColumn. That way the writes and the reads cannot drift apart on which row belongs to a run. The only difference in the query text is the spacing around the equals sign in the WHERE clause. GetProgressValue still hands 0 to ExecuteScalar as the default, and GetProgressStatus still hands over its empty string, so the comments explaining those defaults remain accurate.

An unknown compute number deserves a thought. Today the UPDATE matches no row and the method returns normally, since it is void and ignores whatever Execute gives back. The single-column writes behave the same way, so setting 45 for a number without a header stores nothing, and GetProgressValue for it still yields 0. I do not want to start throwing here, because a caller may well report progress before the header is saved. The remark at the top of the file names only SetProgressStatus on this point, so it has to speak of every write.

The summary on the four-argument method also stops being true once the separate writes exist, so it should point to them instead. No schema change is needed, because both columns are already there. The class implements IBGProgressService, and that contract probably lives in the contracts project. Code that holds the service through the interface will not reach the new methods until they are declared there, which is a separate step; code that holds the class itself can use them directly.

Overload resolution is safe. The existing call has a fourth argument, an int, and the new overload has only three parameters, so each call binds to exactly one of them. The list handed to Execute stays a List of SqlParam, built from the column parameters with the compute number appended, so the call to the database helper keeps its present shape. The generic reader is used with int and string, the same two type arguments ExecuteScalar receives now.

A test should start from a header holding 40 and "Computing". Setting only the value to 45 must leave "Computing" in place, and setting only the status to "Stopping" must leave the percentage alone. The four-argument call should still change both. The interleaving above is worth its own case, with "Stopping" surviving a later value-only write. Finally, a single-column write for a number that has no header should pass without an exception and leave other runs' rows untouched, with GetProgressValue still giving 0 for that number.

@@ -2,8 +2,8 @@
  * Tracks the progress of a compute run identified by its compute number. A header record in
  * MFG_ProgressMsg holds the number and the server time when the run is created, and detail rows
  * are saved through the form save service. The percentage and status are written and read by
- * direct SQL on T_MFG_PROGRESSMSG, matched on FBILLNO. SetProgressStatus updates no row until a
- * header matching that number exists.
+ * direct SQL on T_MFG_PROGRESSMSG, matched on FBILLNO, and can be written together or one at a
+ * time. None of these writes updates a row until a header matching that number exists.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -17,6 +17,10 @@
 {
     public class BGProgressService : IBGProgressService
     {
+        private const string ProgressTable = "T_MFG_PROGRESSMSG";
+
+        // Every read and write of the percentage or status finds its row by the compute number.
+        private const string ComputeNoFilter = " WHERE FBILLNO=@computeNo";
 
         /// <summary>
         /// Builds an empty header object from the MFG_ProgressMsg metadata, stamps it with the
@@ -47,35 +51,45 @@
         }
 
         /// <summary>
-        /// Overwrites both columns together, so callers must pass the current status even when only
-        /// the value changes.
+        /// Overwrites both columns together in one statement. Callers that know only one of them
+        /// should use SetProgressValue or the overload without a value.
         /// </summary>
         public void SetProgressStatus(Context ctx, string computeNo, string status, int progressValue)
         {
-            string updateSql = "UPDATE T_MFG_PROGRESSMSG SET FPROGRESSVALUE=@progressValue,FSTATUS=@status WHERE FBILLNO=@computeNo";
+            UpdateProgressRow(ctx, computeNo, "FPROGRESSVALUE=@progressValue,FSTATUS=@status",
+                new SqlParam("@progressValue", KDDbType.Int64, progressValue),
+                new SqlParam("@status", KDDbType.String, status));
+        }
 
-            AppServiceContext.DbUtils.Execute(ctx,
-                updateSql, new System.Collections.Generic.List<SqlParam>()
-                {
-                     new SqlParam("@progressValue", KDDbType.Int64, progressValue),
-                     new SqlParam("@status", KDDbType.String, status),
-                     new SqlParam("@computeNo", KDDbType.String, computeNo)
-                });
+        /// <summary>
+        /// Overwrites the percentage only; the stored status is left as it is.
+        /// </summary>
+        public void SetProgressValue(Context ctx, string computeNo, int progressValue)
+        {
+            UpdateProgressRow(ctx, computeNo, "FPROGRESSVALUE=@progressValue",
+                new SqlParam("@progressValue", KDDbType.Int64, progressValue));
+        }
+
+        /// <summary>
+        /// Overwrites the status only; the stored percentage is left as it is.
+        /// </summary>
+        public void SetProgressStatus(Context ctx, string computeNo, string status)
+        {
+            UpdateProgressRow(ctx, computeNo, "FSTATUS=@status",
+                new SqlParam("@status", KDDbType.String, status));
         }
 
         public int GetProgressValue(Context ctx, string computeNo)
         {
-            string querySql = "SELECT FPROGRESSVALUE FROM T_MFG_PROGRESSMSG WHERE FBILLNO = @computeNo";
             // The 0 passed here is the default value, so an unknown compute number reads the same
             // as a run at 0.
-            return AppServiceContext.DbUtils.ExecuteScalar<int>(ctx, querySql, 0, new SqlParam[] { new SqlParam("@computeNo", KDDbType.String, computeNo) });
+            return ReadProgressColumn<int>(ctx, computeNo, "FPROGRESSVALUE", 0);
         }
 
         public string GetProgressStatus(Context ctx, string computeNo)
         {
-            string querySql = "SELECT FSTATUS FROM T_MFG_PROGRESSMSG WHERE FBILLNO = @computeNo";
             // The empty string passed here is the default value for an unknown compute number.
-            return AppServiceContext.DbUtils.ExecuteScalar<string>(ctx, querySql, "", new SqlParam[] { new SqlParam("@computeNo", KDDbType.String, computeNo) });
+            return ReadProgressColumn<string>(ctx, computeNo, "FSTATUS", "");
         }
 
         public DynamicObject[] GetProgressDetails(Context ctx, string computeNo, int msgCount)
@@ -97,6 +111,25 @@
             // loaded for the matching rows.
             return AppServiceContext.ViewService.Load(ctx, meta.BusinessInfo.GetDynamicObjectType(), builder);
         }
+
+        /// <summary>
+        /// Updates the columns named in setClause; columns it does not name keep their stored value.
+        /// </summary>
+        private static void UpdateProgressRow(Context ctx, string computeNo, string setClause, params SqlParam[] columnParams)
+        {
+            string updateSql = "UPDATE " + ProgressTable + " SET " + setClause + ComputeNoFilter;
+
+            var sqlParams = new System.Collections.Generic.List<SqlParam>(columnParams);
+            sqlParams.Add(new SqlParam("@computeNo", KDDbType.String, computeNo));
+
+            AppServiceContext.DbUtils.Execute(ctx, updateSql, sqlParams);
+        }
+
+        private static T ReadProgressColumn<T>(Context ctx, string computeNo, string column, T defaultValue)
+        {
+            string querySql = "SELECT " + column + " FROM " + ProgressTable + ComputeNoFilter;
+            return AppServiceContext.DbUtils.ExecuteScalar<T>(ctx, querySql, defaultValue, new SqlParam[] { new SqlParam("@computeNo", KDDbType.String, computeNo) });
+        }
     }
 
 }
